Every trip test in the scenario goes one way, from station A to station B. Nothing checks that the line also serves travellers going the other way, from B to A: that the planner picks the stations in that order and that people wait, board and leave at the right ends. The shuttling train runs both ways, so both directions should be covered.

The `trip` helper builds its trip from the array it is given. It starts 10 cells on the near side of `st[0]` and ends 10 cells past `st[1]`, with the direction taken from `System.Math.Sign` of the x difference between the two. Its comment, though, speaks only of "station A" and "B". The tests always pass the array in the order `line` returns it, A then B. As a result, `getStationIndex(d, 1, 0)` is only ever expected to be A, and the waiting, boarding and alighting checks only ever look at A and then B. A planner that got the order of the train leg's stations wrong for the way back would pass every test.

The helper is already general, so I don't need a new parameter or overload. Passing `{ st[1], st[0] }` gives the mirror trip. The sign flips with the swapped stations, so the trip starts 10 cells before B, on the side away from A, and ends 10 cells past A. The length is the same 45 cells as the forward trip. The fix is to say this in the helper's comment and add one test that uses the swapped array.

The new test has two parts. The first part checks the plan itself: it goes by train, the legs are walk, train, walk, end, shown as `{ 1, 6, 1, -1 }`, and the train leg's first and second station indices are B then A. The second part follows two people along the trip, in the same way the forward test follows five. They should be queued at B on B's cell. When the train takes both of them, B's `m_PTM` should rise by 2 and the train's income, net of the running costs booked to `m_la[2]`, should rise by 2 * 150, since it is the same stretch of line. When the train lets them off, the traveler should be on leg 2, whose route starts at A's corner. After that the run ends when no traveler is left.

For example, take stations at x = 100 (A) and x = 125 (B). Today `trip(mc, st, 0, 0)` plans from x = 90 to x = 135, with its train leg running A to B. With the swapped array, `b` becomes -1 and the plan runs from x = 135 to x = 90. Its train leg should list B first and A second, and its last walk should start at `Station.getRYX(st[0])`.

There are a few edge cases. No one sets out by the clock in these games (`m_iWaitPassenger` is `int.MaxValue`), so the only load the train carries is these two people, and `Train.getTakeP(0) == 2` and `== 0` mark their boarding and leaving. It is also probably true that the train's test run leaves it at a point from which it reaches B within `runUntil`'s 12 game hours, as it reaches A in the forward test. Each wait is bounded and asserted, so a train that never comes fails the test rather than hanging it. All the other callers of `trip` keep their order and get the same trips as before.

@@ -26,7 +26,8 @@
         return new int[] { Form.m_st[FoBuild.m_fo[0]], Form.m_st[FoBuild.m_fo[1]] };
     }
 
-    // A trip from 10 cells before station A to 10 cells past B (45 cells: too far to walk).
+    // A trip from 10 cells before station st[0] to 10 cells past st[1] (45 cells: too far to
+    // walk); given { A, B } it goes A to B, given { B, A } the same way back.
     static int trip(MainCanvas mc, int[] st, int fy, int force)
     {
         int b = System.Math.Sign(Station.m_x[st[1]] - Station.m_x[st[0]]);
@@ -76,6 +77,33 @@
         // 30 cells off the line no station is in range: not by train
         d = trip(mc, st, 30, 0);
         Assert.Equal(0, (int)Destination.isTrain(d));
+    }
+
+    [Fact]
+    public void A_trip_the_other_way_rides_the_same_line_from_B_to_A()
+    {
+        MainCanvas mc = game(1);
+        int[] st = line(mc);
+        int d = trip(mc, new int[] { st[1], st[0] }, 0, 0);
+        Assert.Equal(1, (int)Destination.isTrain(d));
+        Assert.Equal(new int[] { 1, 6, 1, -1 }, new int[] { Destination.getTransferTyp(d, 0),
+            Destination.getTransferTyp(d, 1), Destination.getTransferTyp(d, 2), Destination.getTransferTyp(d, 3) });
+        Assert.Equal(st[1], Destination.getStationIndex(d, 1, 0));
+        Assert.Equal(st[0], Destination.getStationIndex(d, 1, 1));
+        // they wait at B, board there for the same fare, and walk the last leg from A's corner
+        Assert.Equal(2, mc.createTraveler(d, 2));
+        Traveler t = Traveler.obj[0];
+        runUntil(mc, () => Station.getWaitingNum(st[1]) == 2);
+        Assert.Equal(Station.getRYX(st[1]), t.getRYX());
+        long income = Train.m_IncomeY[0] + mc.m_la[2];
+        int ptm = Station.m_PTM[st[1]];
+        runUntil(mc, () => Train.getTakeP(0) == 2);
+        Assert.Equal(ptm + 2, Station.m_PTM[st[1]]);
+        Assert.Equal(2 * 150, Train.m_IncomeY[0] + mc.m_la[2] - income);
+        runUntil(mc, () => Train.getTakeP(0) == 0);
+        Assert.Equal(2, (int)t.m_sbDTI);
+        Assert.Equal(Station.getRYX(st[0]), Destination.getRYX(d, 2, 0, 0));
+        runUntil(mc, () => Traveler.count() == 0);
     }
 
     [Fact]
